Upgrade bars can break on a stored level outside the upgrade array. The orange bar uses the number saved in PlayerPrefs as an array index, unchecked. A negative value, or one past the last upgrade (from an older save, a changed table or a hand-edited pref), throws every frame. The bar then freezes at whatever width it had. The white bar has the same weakness if an upgrade array ever holds fewer than five entries. The bars should stay usable. Out-of-range levels should show the nearest real level. An empty or missing array should leave the bars as they are.

Each branch of `Update` reads two values from one of the `Upgrades` arrays. The white bar reads the fixed index 4, and the orange bar reads whatever integer `PlayerPrefs.GetInt (correspondingKey)` returns. Nothing between the stored integer and the array access checks it. The comment above the speed branch's orange line admits as much: "The stored level indexes the array directly". The only safe case it covers is an unsaved key, which reads as 0.

Stored preferences are exactly the kind of input that drifts. A save from a build with more upgrade levels, a decrement that went one too far, or a manually edited prefs file can all leave a value like 7 or -1 under `SpeedIndex`. Indexing a float array with either throws `IndexOutOfRangeException`. Because this happens inside `Update`, it throws every frame.

The effect is worse than one bad frame. The white bar is assigned before the orange line runs, so white keeps easing while orange never moves again. The console fills with the same exception.

The hard-coded 4 for the white bar has the same shape of problem. It is fine while each array has five entries, which they probably do today. If a table is ever shortened, white throws before orange is reached at all. An empty or null array would throw on both reads.

I want one small rule that every branch applies to both reads, not six separate inline checks. It goes in a static helper, `LevelIndex`, that takes the array and the wanted level. It returns -1 when the array is null or empty. Otherwise it returns `Mathf.Clamp (level, 0, values.Length - 1)`.

The white bar asks it for level 4. On a five-entry array that is still 4, so nothing visible changes, and on a shorter array it falls back to the last entry. The orange bar asks it for the stored level. Below zero becomes the first entry and past the end becomes the last. The helper is typed `float[]`, since the arrays are subtracted from a float width with `-=`, which would not compile for doubles.

I thought about clamping the orange level to the white top index rather than to the array end. That would guarantee orange never outgrows white. But it would also change what a valid level above 4 shows, if an array ever grows past five entries. The task is about invalid input, so I keep valid levels exactly as they render now and clamp only to the array bounds.

I also thought about resetting the bad pref to a valid value. That writes to saved data from a display component, which is not this class's job. The upgrade screen that owns the key probably expects to be the only writer. Reading defensively is enough.

For the empty-array case, I check the white index first in each branch and `return` before either bar is assigned. Both bars then keep their current sizes. This matches how an unknown key already behaves, since none of the three branches runs for it. Once that check passes, the array has at least one entry, so the orange lookup in the same branch cannot get -1.

I mend the comments this makes false. The header now says white falls back to the last entry for a short array, orange is clamped into the array, and an empty or missing array leaves the bars alone. The speed branch's orange comment now says the level is clamped. The comment that shrinking by 420 times one minus the stat turns a 500-wide black bar and 0.8 into 410 stays true, because that arithmetic is unchanged.

Take a concrete case with a black bar 426 wide, as the scene builder creates, and five speed entries. With a stored level of 2, both versions read `Speeds [2]`. With a stored level of 7, the current code throws on the orange line every frame, after white has already moved. Under the new code the level clamps to 4. Orange targets 420 − 420 × (1 − `Speeds [4]`), the same width as white, and eases there at deltaTime × 2. A stored -3 now reads `Speeds [0]`, the narrowest orange bar.

The menu test finds the `SpeedIndex` bar and expects its orange width between 290 and 294. A valid stored level gives the same index as before, so that expectation holds.

New tests should cover a few cases, each set after `PlayerPrefs.SetInt`. An out-of-range level of 99 should leave orange converging on white's width with no exception logged. A level of -1 should converge on the width for index 0. Unknown keys should still leave both bars at their `OnEnable` width of black minus 338.5. The empty-array path is hard to reach from a test unless the `Upgrades` tables are writable, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sizes two UI bars inside a black bar from upgrade data for the stat named by correspondingKey.
- * The white bar follows the value at index 4 of that stat's Upgrades array. The orange bar follows
- * the value at the level stored in PlayerPrefs under the key, so orange shows current progress
- * against the white top level. Each frame both widths ease toward their targets, white with lerp
+ * The white bar follows the value at index 4 of that stat's Upgrades array, or the last entry when
+ * the array is shorter. The orange bar follows the value at the level stored in PlayerPrefs under
+ * the key, clamped into the array, so orange shows current progress against the white top level.
+ * An empty or missing array leaves both bars untouched. Each frame both widths ease toward their targets, white with lerp
  * factor deltaTime*3 and orange with deltaTime*2.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 		orangeBar.sizeDelta = new Vector2 (whiteBarWidth , whiteBar.sizeDelta.y);
 	}
 	
+	// Turns a wanted level into a safe index for values: levels below 0 read the first entry,
+	// levels past the end read the last one, and an empty or missing array gives -1.
+	static int LevelIndex (float[] values, int level){
+		if (values == null || values.Length == 0)
+			return -1;
+		return Mathf.Clamp (level, 0, values.Length - 1);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -36,7 +45,11 @@
 			
 			// The width shrinks by 420 times one minus the stat, so a 500-wide black bar and a
 			// stat of 0.8 give 494 − 84 = 410.
-			whiteBarWidth -= 420 * (1-Upgrades.Speeds [4]);
+			var topIndex = LevelIndex (Upgrades.Speeds, 4);
+			// Nothing to size against, so both bars stay where they are.
+			if (topIndex < 0)
+				return;
+			whiteBarWidth -= 420 * (1-Upgrades.Speeds [topIndex]);
 			
 			
 			whiteBar.sizeDelta = Vector2.Lerp (whiteBar.sizeDelta, new Vector2 (whiteBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 3);
@@ -45,8 +58,9 @@
 			
 			
 			var orangeBarWidth = blackBar.sizeDelta.x - 6;
-			// The stored level indexes the array directly, and a key not yet saved reads as 0.
-			orangeBarWidth -= 420 * (1 - Upgrades.Speeds [PlayerPrefs.GetInt (correspondingKey)]);
+			// The stored level is clamped into the array, and a key not yet saved reads as 0.
+			var level = LevelIndex (Upgrades.Speeds, PlayerPrefs.GetInt (correspondingKey));
+			orangeBarWidth -= 420 * (1 - Upgrades.Speeds [level]);
 			
 			// Orange takes its height from the white bar, not from its own size.
 			orangeBar.sizeDelta = Vector2.Lerp (orangeBar.sizeDelta, new Vector2 (orangeBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 2);
@@ -56,7 +70,10 @@
 			var whiteBarWidth = blackBar.sizeDelta.x - 6;
 			
 			// Same sizing as the speed branch, using the Accelerations array.
-			whiteBarWidth -= 420 * (1-Upgrades.Accelerations [4]);
+			var topIndex = LevelIndex (Upgrades.Accelerations, 4);
+			if (topIndex < 0)
+				return;
+			whiteBarWidth -= 420 * (1-Upgrades.Accelerations [topIndex]);
 			
 			
 			whiteBar.sizeDelta = Vector2.Lerp (whiteBar.sizeDelta, new Vector2 (whiteBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 3);
@@ -65,7 +82,8 @@
 			
 			
 			var orangeBarWidth = blackBar.sizeDelta.x - 6;
-			orangeBarWidth -= 420 * (1 - Upgrades.Accelerations [PlayerPrefs.GetInt (correspondingKey)]);
+			var level = LevelIndex (Upgrades.Accelerations, PlayerPrefs.GetInt (correspondingKey));
+			orangeBarWidth -= 420 * (1 - Upgrades.Accelerations [level]);
 			
 			orangeBar.sizeDelta = Vector2.Lerp (orangeBar.sizeDelta, new Vector2 (orangeBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 2);
 		} 
@@ -74,14 +92,18 @@
 			var whiteBarWidth = blackBar.sizeDelta.x - 6;
 			
 			// Same sizing again, using the Sensetivities array.
-			whiteBarWidth -= 420 * (1-Upgrades.Sensetivities [4]);
+			var topIndex = LevelIndex (Upgrades.Sensetivities, 4);
+			if (topIndex < 0)
+				return;
+			whiteBarWidth -= 420 * (1-Upgrades.Sensetivities [topIndex]);
 			
 			
 			whiteBar.sizeDelta = Vector2.Lerp (whiteBar.sizeDelta, new Vector2 (whiteBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 3);
 			
 			
 			var orangeBarWidth = blackBar.sizeDelta.x - 6;
-			orangeBarWidth -= 420 * (1 - Upgrades.Sensetivities [PlayerPrefs.GetInt (correspondingKey)]);
+			var level = LevelIndex (Upgrades.Sensetivities, PlayerPrefs.GetInt (correspondingKey));
+			orangeBarWidth -= 420 * (1 - Upgrades.Sensetivities [level]);
 			
 			orangeBar.sizeDelta = Vector2.Lerp (orangeBar.sizeDelta, new Vector2 (orangeBarWidth , whiteBar.sizeDelta.y), Time.deltaTime * 2);
 		}
